When a server sets one of the bonuses of Blade Dance or Berserker Rage to 0, the buff tooltip and the loadout and talent texts still advertise it: every parry "strikes back for 0% of a blow", blows "heal 0% of their damage". For Blade Dance this is wrong, since no counter blow is struck at all at 0. Players should read only about bonuses that are really on, in English and Russian alike, and get a plain statement when the parry answer is off or the rage has no bonus left. Texts for bonuses above 0 must stay exactly as they are.

Both ultimates describe themselves with one fixed sentence. In Blade Dance, Configure formats a tooltip that always contains the counter and the movement speed, and Text builds a longer sentence with the same two numbers plus Duration. Berserker Rage does the same with damage, attack speed and lifesteal. None of these four places asks whether a number is zero, so a bonus that the server has turned off is still presented as a feature of the ultimate.

For Blade Dance this is more than clumsy wording. Parried returns early when the counter is at or below zero, so with that setting no answering blow is struck. The tooltip nevertheless says that every block strikes back for 0% of a blow, and Text says that every parry strikes the attacker back. The rule that decides whether the blow exists sits in Parried alone, and the descriptions never consult it. That is the cause I want to remove, and hiding a zero after the fact would not do that.

Numbers has the same gap on the loadout card. It multiplies the level by the ability factor, Power and Counter, so a zero counter produces an answer of zero, formatted as though it were a weak hit. Worse, it first asks TankNumbers.Hit for a weapon, and if that fails the player gets the blocked text about a blow that could not happen with any weapon. The zero case therefore has to be settled before the weapon is looked up.

I give Blade Dance a single private answer to the question of whether a parry strikes back, defined as Counter being above zero. Parried, Configure, Text and Numbers all use it. Since Counter is already clamped to 0–10, a negative config value lands on 0 and counts as off everywhere, and an unbound entry falls back to 1 and counts as on. The comment in Parried names the property read after IsDancing, so it has to follow the new name. The order of the checks stays, because the null instance is still caught by IsDancing first.

The sentences split well at the points where the bonuses join. For Blade Dance the opening clause, that every block is a parry, is true whatever the two numbers are, since the riposte code asks IsDancing and not the counter. So that clause always stands. The answer follows it only when it exists, and the movement clause follows only when SpeedPercent is above zero. With both at zero the tooltip reads "Every block is a parry", which is an honest description of what is left.

Take a counter of 0 and a speed of 15. Today the tooltip reads "Every block is a parry and strikes back for 0% of a blow; moves 15% faster". Afterwards it reads "Every block is a parry; moves 15% faster". With the counter at 1 and the speed at 15, the pieces join to "Every block is a parry and strikes back for 100% of a blow; moves 15% faster", which is the present string character for character. The separators belong to the optional clauses, so nothing dangles when one is missing.

Berserker Rage is harder, because its tooltip leans on the first item. "Melee damage +25%, attacks 15% faster" mentions melee once and capitalises only the damage clause. If damage is simply dropped, the line begins with a lower-case "attacks" and no longer says that only melee is meant. So the speed and lifesteal clauses each need a second form for when they come first: "Melee attacks 15% faster" and "Melee blows heal 5% of their damage". The Russian needs the same pair of forms for the same reason.

The longer rage text has an easier time, since each of its clauses already names melee and starts in lower case after the duration. There only the joiner matters. English puts ", and " before the lifesteal clause while Russian uses a plain comma, and I keep that difference. When lifesteal is the only bonus, neither joiner is used. With damage and speed at 0, lifesteal at 5 and a duration of 12 seconds, today's text claims "melee damage +0%, melee attacks 0% faster, and every melee blow heals 5% of its damage". The new one is "Ultimate: for 12 s every melee blow heals 5% of its damage."

There is one state that dropping clauses cannot handle: all three rage percents at zero. The tooltip would then be empty and the longer text would stop after the duration. Unlike the dance, the rage has no clause that is always true. I therefore test for any remaining bonus up front and say plainly that the rage gives no bonuses, in the tooltip and in the text. The check reads the same clamped static properties that the damage, attack speed and healing code reads, so the description follows the values that are applied.

A simpler route would be to keep the sentences and replace a zero with a word such as "off". I decide against it: "strikes back for off of a blow" does not parse in either language, and the sentence would still lead with something that does not happen. Writing out every full sentence for every combination is the other obvious choice. It is manageable for the dance with four combinations, but the rage has eight, twice over and in two languages, and such copies drift apart quickly.

The speed modifier on the dance's effect stays as it is. At zero percent it is already a fraction of zero, which is correct, so only the words around it need attention. I also leave the config entries alone: names, ranges, defaults and descriptions are what servers hold in their files, and nothing in this problem calls for touching them. The clamping stays too, so a damage setting of 600 still reads as 500.

A very small positive value is the remaining edge. A counter of 0.001 is on by the rule in Parried and will strike, so it is still described, and what the player sees depends on how Levels.Num rounds; it may still show a zero. I accept that, because the description then matches the behaviour, and judging by the rounded number would bring back a second rule beside the real one.

Callers need no adjustment. The talent nodes call Text on both abilities without arguments and get a string as before, and Numbers, IsDancing and Parried keep their signatures. The rage's Numbers returns Text, so the loadout card picks up the corrected wording by itself. As far as I can tell Levels.L only chooses between its two strings, so handing it fragments instead of whole sentences is safe, though it is worth confirming that it does not use the English text as a lookup key.

Tests should first pin the default wording of both texts and both tooltips in full, in each language, since that is the promise most easily broken by a misplaced space or comma. Then, for the dance, a zero counter should remove the answer clause, give the plain statement on the card even without a weapon in hand, and leave the movement clause in place. For the rage, each bonus alone, a pair without damage, and all three at zero cover the leading forms, the joiners and the fallback.

@@ -5,7 +5,8 @@
  * the config; before that they return false or fall back to defaults. Blade Dance answers a parry
  * through Parried, which checks that the dance is on and the range is right, then hands the blow
  * to SwordsmanStrikes.Strike. Berserker Rage exposes its three clamped percents as static
- * properties and only writes its tooltip onto the effect.
+ * properties and only writes its tooltip onto the effect. The descriptions of both leave out
+ * every bonus that the config sets to 0, so a player reads only about what the ultimate does.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -65,6 +66,12 @@
         private float Counter => Mathf.Clamp(_counter?.Value ?? 1f, 0f, 10f);
 
         /// <summary>
+        /// False when the config turns the answer off with a counter of 0. Parried and every
+        /// description share this rule, so the texts never promise a blow that is not struck.
+        /// </summary>
+        private bool StrikesBack => Counter > 0f;
+
+        /// <summary>
         /// The value is clamped to 0–200. When unbound it falls back to 15.
         /// </summary>
         private float SpeedPercent => Mathf.Clamp(_speed?.Value ?? 15f, 0f, 200f);
@@ -90,30 +97,60 @@
 
         /// <summary>
         /// The speed modifier is a fraction, so 15 percent becomes 0.15. The tooltip shows Counter
-        /// as a percent, so a counter of 1 reads 100%.
+        /// as a percent, so a counter of 1 reads 100%. A counter or a speed of 0 is left out.
         /// </summary>
         protected override void Configure(SE_Stats effect, Player player)
         {
             effect.m_speedModifier = SpeedPercent / 100f;
-            effect.m_tooltip = string.Format(Levels.L(
-                "Every block is a parry and strikes back for {0}% of a blow; moves {1}% faster",
-                "Каждый блок — парирование и ответный удар на {0}% удара; передвижение на {1}% быстрее"),
-                Levels.Num(Counter * 100f), Levels.Num(SpeedPercent));
-        }
-
-        /// <summary>
-        /// Gives the same numbers as the tooltip plus Duration. Levels.L picks between the two
-        /// built strings.
-        /// </summary>
-        internal string Text() => Levels.L(
-            "Ultimate: for " + Levels.Num(Duration) + " s every block is a parry, and every parry strikes the " +
-            "attacker back for " + Levels.Num(Counter * 100f) + "% of a blow; " + Levels.Num(SpeedPercent) + "% faster movement.",
-            "Ульта: " + Levels.Num(Duration) + " с каждый блок — парирование, и каждое парирование бьёт атакующего на " +
-            Levels.Num(Counter * 100f) + "% удара; передвижение на " + Levels.Num(SpeedPercent) + "% быстрее.");
+            // The parry itself does not depend on the config, so this part always stands.
+            string tooltip = StrikesBack
+                ? string.Format(Levels.L(
+                    "Every block is a parry and strikes back for {0}% of a blow",
+                    "Каждый блок — парирование и ответный удар на {0}% удара"),
+                    Levels.Num(Counter * 100f))
+                : Levels.L("Every block is a parry", "Каждый блок — парирование");
+            if (SpeedPercent > 0f)
+            {
+                tooltip += string.Format(Levels.L(
+                    "; moves {0}% faster",
+                    "; передвижение на {0}% быстрее"),
+                    Levels.Num(SpeedPercent));
+            }
+            effect.m_tooltip = tooltip;
+        }
+
+        /// <summary>
+        /// Gives the same numbers as the tooltip plus Duration, and leaves out the same parts when
+        /// they are 0. Levels.L picks the language of each part.
+        /// </summary>
+        internal string Text()
+        {
+            string text = Levels.L(
+                "Ultimate: for " + Levels.Num(Duration) + " s every block is a parry",
+                "Ульта: " + Levels.Num(Duration) + " с каждый блок — парирование");
+            if (StrikesBack)
+            {
+                text += Levels.L(
+                    ", and every parry strikes the attacker back for " + Levels.Num(Counter * 100f) + "% of a blow",
+                    ", и каждое парирование бьёт атакующего на " + Levels.Num(Counter * 100f) + "% удара");
+            }
+            if (SpeedPercent > 0f)
+            {
+                text += Levels.L(
+                    "; " + Levels.Num(SpeedPercent) + "% faster movement",
+                    "; передвижение на " + Levels.Num(SpeedPercent) + "% быстрее");
+            }
+            return text + ".";
+        }
 
         /// <summary>The parry strike's number for the loadout card: the level of the weapon in hand, the inherited factor</summary>
         internal override string Numbers(Player player)
         {
+            // Without an answer there is no blow to count, whatever weapon is in hand.
+            if (!StrikesBack)
+            {
+                return Levels.L("Parries do not strike back.", "Парирование без ответного удара.");
+            }
             // When TankNumbers.Hit fails, the card shows its out text instead of a number.
             if (!TankNumbers.Hit(player, out ItemDrop.ItemData weapon, out float level, out string blocked))
             {
@@ -129,9 +166,9 @@
         internal static void Parried(Player player, Character attacker)
         {
             // IsDancing comes first, so when _instance is null the || chain stops before
-            // _instance.Counter is read. The reach grows with the attacker's size: with a radius
+            // _instance.StrikesBack is read. The reach grows with the attacker's size: with a radius
             // of 1, an attacker within 5 units is struck back, while one at 6 units is not.
-            if (!IsDancing(player) || _instance.Counter <= 0f ||
+            if (!IsDancing(player) || !_instance.StrikesBack ||
                 Vector3.Distance(attacker.transform.position, player.transform.position) >
                 CounterReach + attacker.GetRadius())
             {
@@ -200,6 +237,12 @@
 
         /// <summary>True while the swordsman's ultimate rage lasts</summary>
         internal static bool IsRaging(Player player) => _instance != null && player != null && _instance.IsOn(player);
+
+        /// <summary>
+        /// False when the config sets all three percents to 0. The descriptions then say so, since
+        /// they would have nothing left to list.
+        /// </summary>
+        private static bool HasBonus => DamagePercent > 0f || SpeedPercent > 0f || LifestealPercent > 0f;
 
         /// <summary>
         /// The three entries take consecutive order values, damage first, then speed, then
@@ -227,24 +270,72 @@
         /// </summary>
         protected override void Configure(SE_Stats effect, Player player)
         {
+            if (!HasBonus)
+            {
+                effect.m_tooltip = Levels.L("The rage gives no bonuses", "Ярость не даёт бонусов");
+                return;
+            }
             // The three percents are shown as clamped. A config of 600 damage would read +500%.
-            effect.m_tooltip = string.Format(Levels.L(
-                "Melee damage +{0}%, attacks {1}% faster, blows heal {2}% of their damage",
-                "Урон ближнего боя +{0}%, атаки на {1}% быстрее, удары лечат на {2}% урона"),
-                Levels.Num(DamagePercent), Levels.Num(SpeedPercent), Levels.Num(LifestealPercent));
+            // A percent of 0 is left out, and the first part that remains names the melee.
+            string tooltip = "";
+            if (DamagePercent > 0f)
+            {
+                tooltip = string.Format(Levels.L(
+                    "Melee damage +{0}%",
+                    "Урон ближнего боя +{0}%"),
+                    Levels.Num(DamagePercent));
+            }
+            if (SpeedPercent > 0f)
+            {
+                tooltip += string.Format(tooltip.Length == 0
+                    ? Levels.L("Melee attacks {0}% faster", "Атаки ближнего боя на {0}% быстрее")
+                    : Levels.L(", attacks {0}% faster", ", атаки на {0}% быстрее"),
+                    Levels.Num(SpeedPercent));
+            }
+            if (LifestealPercent > 0f)
+            {
+                tooltip += string.Format(tooltip.Length == 0
+                    ? Levels.L("Melee blows heal {0}% of their damage", "Удары ближнего боя лечат на {0}% урона")
+                    : Levels.L(", blows heal {0}% of their damage", ", удары лечат на {0}% урона"),
+                    Levels.Num(LifestealPercent));
+            }
+            effect.m_tooltip = tooltip;
         }
 
         /// <summary>
         /// Reads the static properties, so before binding the text shows the defaults of 25, 15 and
-        /// 5 percent. Numbers returns this whole text for the loadout card.
-        /// </summary>
-        internal string Text() => Levels.L(
-            "Ultimate: for " + Levels.Num(Duration) + " s melee damage +" + Levels.Num(DamagePercent) + "%, melee " +
-            "attacks " + Levels.Num(SpeedPercent) + "% faster, and every melee blow heals " +
-            Levels.Num(LifestealPercent) + "% of its damage.",
-            "Ульта: " + Levels.Num(Duration) + " с урон ближнего боя +" + Levels.Num(DamagePercent) + "%, атаки " +
-            "ближнего боя на " + Levels.Num(SpeedPercent) + "% быстрее, каждый удар ближнего боя лечит на " +
-            Levels.Num(LifestealPercent) + "% своего урона.");
+        /// 5 percent. A percent of 0 is left out. Numbers returns this whole text for the loadout
+        /// card.
+        /// </summary>
+        internal string Text()
+        {
+            if (!HasBonus)
+            {
+                return Levels.L("Ultimate: the rage gives no bonuses.", "Ульта: ярость не даёт бонусов.");
+            }
+            string bonuses = "";
+            if (DamagePercent > 0f)
+            {
+                bonuses = Levels.L(
+                    "melee damage +" + Levels.Num(DamagePercent) + "%",
+                    "урон ближнего боя +" + Levels.Num(DamagePercent) + "%");
+            }
+            if (SpeedPercent > 0f)
+            {
+                bonuses += (bonuses.Length == 0 ? "" : ", ") + Levels.L(
+                    "melee attacks " + Levels.Num(SpeedPercent) + "% faster",
+                    "атаки ближнего боя на " + Levels.Num(SpeedPercent) + "% быстрее");
+            }
+            if (LifestealPercent > 0f)
+            {
+                bonuses += (bonuses.Length == 0 ? "" : Levels.L(", and ", ", ")) + Levels.L(
+                    "every melee blow heals " + Levels.Num(LifestealPercent) + "% of its damage",
+                    "каждый удар ближнего боя лечит на " + Levels.Num(LifestealPercent) + "% своего урона");
+            }
+            return Levels.L(
+                "Ultimate: for " + Levels.Num(Duration) + " s ",
+                "Ульта: " + Levels.Num(Duration) + " с ") + bonuses + ".";
+        }
 
         /// <summary>The loadout card shows the whole ability text</summary>
         internal override string Numbers(Player player) => Text();
